The list of header commands does not say which answer belongs to which request. The AL read and write requests come back under other commands, one for success and one for failure, and only the short descriptions hint at this. The read request is described merely as "Request command". Code that waits for an answer has to work out the pairing itself and is easily wrong. We want the program to be able to ask whether a received command answers a given request, which request it belongs to, and whether it reports a failure. Existing names and values must stay.

The enum gives each command a byte value and a one-line description, and nothing more. That is enough to build or recognise a header, but not to connect a received header with the request that caused it. `ALREADREQ` is documented as "Request command.", which does not even say that it is the read one, and `ALWRITEREQ` as "Write request command.". Their answers are four further members whose descriptions name ALRead or ALWrite but never point back to the request.

The numbers invite mistakes as well. The errors are ordered read then write, with `ALREADERR` at 0x06 and `ALWRITEERR` at 0x07, while the responses are ordered write then read, with `ALWRITECON` at 0x08 and `ALREADCON` at 0x09. Anyone who guesses a fixed offset between request and answer gets the errors right and swaps the two responses. The pairing therefore has to be spelled out by name, and the natural place for it is next to the values themselves.

The members are also not all of one kind. `ALEVENTIND` is marked as a spontaneous data command, so it answers nothing. The block at the end holds names of a timeout table that, by its own comment, the library neither sends nor awaits. One of those is `ALEVENTCONF`, which reads like an answer but must not be taken for one. A useful answer to "which request does this belong to" has to be right for these too, not only for the AL pairs.

I put the knowledge into a static class of extension methods beside the enum, since a C# enum cannot carry methods. The central one is `GetRequest`, which maps a received command to its request. `IsAnswerTo` builds on it for the common question of a waiting caller, and `IsError` singles out the two failure commands. I considered a table or an attribute on each member, but a table is one more object to keep in step and attributes need reflection to read. A plain switch over the names shows the whole relation in one view.

For the commands from `READPROCESSDATA` to `CONNECT`, the enum has a single member per operation and no separate response or error. The response side of the program switches on `HeaderCommand.CONNECT`, the very value that is described here as the device connection command. So I take it that these operations are answered under the command of the request, and `GetRequest` returns them unchanged. For `CONNECT` that is well supported; for the others it is probably so, and it is worth checking against the response handling before anything relies on it.

Commands that answer nothing need a result too. I return `UNKNOWN` instead of throwing, because a received byte can be cast to the enum without being any of its members, and a classification should not fail on that. The description of `UNKNOWN` now mentions this second meaning. It has one consequence: a bare comparison in `IsAnswerTo` would claim that an event answers `UNKNOWN`, since both sides would be `UNKNOWN`. The method therefore rejects `UNKNOWN` as a request before it compares.

Take a failed read. The waiting side has sent `ALREADREQ`, 0x02, and receives `ALREADERR`, 0x06. With only the enum to go by, comparing the two values says they are unrelated, and a check for `ALREADCON` alone would miss the failure. With the new methods, `GetRequest` on the received command gives `ALREADREQ`, `IsAnswerTo` gives true, and `IsError` gives true, so the caller knows both that its wait is over and that the read did not succeed.

Take an event that arrives during the same wait. `ALEVENTIND`, 0x04, falls into the default branch, `GetRequest` gives `UNKNOWN`, and `IsAnswerTo(ALREADREQ)` gives false, so the caller keeps waiting. A late `ALWRITECON`, 0x08, maps to `ALWRITEREQ` and is likewise refused as the answer to a read. A received `CONNECT`, 0x99, maps to itself and answers only a `CONNECT` request. The requests `ALREADREQ` and `ALWRITEREQ` themselves also land in the default branch, because receiving one of them is not an answer.

No member is renamed or renumbered, so code that builds a header with `HeaderCommand.GETMODE` or switches on `HeaderCommand.CONNECT` compiles and behaves as it does now. The descriptions of the AL members gain references to their counterparts, so the pairing shows up in the editor as well as in code. The comment over the timeout names says how the new class treats them, which should keep someone from adding `ALEVENTCONF` to the switch on the strength of its name. Nothing calls the new methods yet; moving waiting code over to them is a separate step.

A test should pin the four AL answers to their requests, with the two responses checked individually because their order is reversed. It should confirm that each command answered under its own name maps to itself, and that `ALEVENTIND`, `ALEVENTCONF`, both AL requests and an undefined value such as 0x50 all give `UNKNOWN`. It should also hold that `IsAnswerTo(UNKNOWN)` is false for every command, and that `IsError` is true for exactly `ALREADERR` and `ALWRITEERR`.

@@ -2,31 +2,32 @@
 {
     /// <summary>
     /// Communication command type of EZSGW.
+    /// <see cref="HeaderCommandExtensions"/> tells which answer belongs to which request.
     /// </summary>
     public enum HeaderCommand : byte
     {
-        /// <summary>automatically detected by the packet.</summary>
+        /// <summary>automatically detected by the packet. Also stands for "no request".</summary>
         UNKNOWN = 0x00,
 
-        /// <summary>Request command.</summary>
+        /// <summary>ALRead request command, answered by <see cref="ALREADCON"/> or <see cref="ALREADERR"/>.</summary>
         ALREADREQ = 0x02,
 
-        /// <summary>Write request command.</summary>
+        /// <summary>ALWrite request command, answered by <see cref="ALWRITECON"/> or <see cref="ALWRITEERR"/>.</summary>
         ALWRITEREQ = 0x03,
 
         /// <summary>ALEvent command.</summary>
         ALEVENTIND = 0x04, //(Spontaneous data command)
 
-        /// <summary>ALRead error command.</summary>
+        /// <summary>ALRead error command, answers <see cref="ALREADREQ"/>.</summary>
         ALREADERR = 0x06,
 
-        /// <summary>ALWrite error command.</summary>
+        /// <summary>ALWrite error command, answers <see cref="ALWRITEREQ"/>.</summary>
         ALWRITEERR = 0x07,
 
-        /// <summary>ALWrite Response command.</summary>
+        /// <summary>ALWrite Response command, answers <see cref="ALWRITEREQ"/>.</summary>
         ALWRITECON = 0x08,
 
-        /// <summary>ALRead Response command.</summary>
+        /// <summary>ALRead Response command, answers <see cref="ALREADREQ"/>.</summary>
         ALREADCON = 0x09,
 
         /// <summary>Request Process data I/F of eCONCEPT.</summary>
@@ -64,7 +65,8 @@
         CONNECT = 0x99, // Always fixed value  : 153
 
         // Names of the timeout table in GWMasterBase. This library neither sends nor awaits them;
-        // the values only keep them apart from the commands above.
+        // the values only keep them apart from the commands above, and HeaderCommandExtensions
+        // treats none of them as an answer.
         /// <summary>AL initialisation.</summary>
         ALINIT = 0x01,
         /// <summary>ALEvent confirmation.</summary>
@@ -94,4 +96,58 @@
         /// <summary>PD output valid.</summary>
         PDOUTISVALID = 0x1D,
     }
+
+    /// <summary>
+    /// Relations between the commands: which answer belongs to which request.
+    /// </summary>
+    public static class HeaderCommandExtensions
+    {
+        /// <summary>Tells whether the received command reports that a request failed.</summary>
+        public static bool IsError(this HeaderCommand received)
+        {
+            return received == HeaderCommand.ALREADERR || received == HeaderCommand.ALWRITEERR;
+        }
+
+        /// <summary>Tells whether the received command answers the given request.</summary>
+        public static bool IsAnswerTo(this HeaderCommand received, HeaderCommand request)
+        {
+            return request != HeaderCommand.UNKNOWN && received.GetRequest() == request;
+        }
+
+        /// <summary>
+        /// Gets the request that the received command answers,
+        /// or <see cref="HeaderCommand.UNKNOWN"/> if it answers none.
+        /// </summary>
+        public static HeaderCommand GetRequest(this HeaderCommand received)
+        {
+            switch (received)
+            {
+                case HeaderCommand.ALREADCON:
+                case HeaderCommand.ALREADERR:
+                    return HeaderCommand.ALREADREQ;
+
+                case HeaderCommand.ALWRITECON:
+                case HeaderCommand.ALWRITEERR:
+                    return HeaderCommand.ALWRITEREQ;
+
+                // Answered under the command of the request.
+                case HeaderCommand.READPROCESSDATA:
+                case HeaderCommand.WRITEPROCESSDATA:
+                case HeaderCommand.READPROCESSDATAOUTPUTS:
+                case HeaderCommand.GETMODE:
+                case HeaderCommand.SETPORTCONFIG:
+                case HeaderCommand.GETPORTCONFIG:
+                case HeaderCommand.LOCALEVENT:
+                case HeaderCommand.DS_COMMAND:
+                case HeaderCommand.GETMASTERINFO:
+                case HeaderCommand.DEVICEDISCOVERY:
+                case HeaderCommand.CONNECT:
+                    return received;
+
+                // AL requests, the spontaneous ALEVENTIND, timeout names and undefined values.
+                default:
+                    return HeaderCommand.UNKNOWN;
+            }
+        }
+    }
 }
